On this ticket layout, a product name or product code that is longer than its column spoils the line. Nothing keeps the text within its column, so the code, price and quantity no longer sit under their headings and customers cannot read the ticket reliably. Long names and codes should continue on further lines inside their own column, breaking at a space where possible and staying clear of the next column. Price and quantity stay on the first line, and the row's extra content follows the last one. Rows whose name and code already fit must print as they do today.

The detail loop builds each row as one string. It takes ProductName and ProductCode straight from the row, hands each to AddBlankChar with its column width from m_nColCharWidth, and then adds the price and the rest. The whole string goes through SplitOneLine, gets a line break, and is followed by whatever GetContentConfig returns for the row. No step here compares the length of the name or the code with the column it is meant to occupy.

Judging by its name and arguments, AddBlankChar probably pads short text and leaves long text alone. In that case a long name pushes every later cell to the right by the amount it overflows. SplitOneLine cannot repair that, because it only receives the finished string and no longer knows where one cell ends and the next begins. At best it breaks the line at the paper width, and the tail then lands under the name heading whatever it belongs to. If AddBlankChar cuts the text instead, part of the name is lost, which is no better on a receipt.

So the wrapping has to happen per cell, before the cells are joined. I split the name and the code into lists of pieces, print the first piece of each in the normal row, and print the remaining pieces directly below in the same two columns. Price and quantity belong to the first line only, since repeating them would look like another item. The loop for further pieces runs up to the longer of the two lists. When the name is finished but the code is not, it passes an empty string for the name cell so that the code should stay under its heading.

I considered changing AddBlankChar or SplitOneLine instead, but both come from outside this class and are probably shared with other ticket layouts, whose output must not move. Truncating long names would be shorter to write, but it drops the part that often tells two products apart, such as a size. A private helper here keeps the effect to this layout. TicketBuilderEx and TicketBuilderPOS both create this class from a PosInfo, and nothing about its construction changes for them.

Take a name column of 16 and a code column of 12 as an example, with the name "Organic Green Tea 500g" and the code "GT-500". The name is 22 characters, so under the present lines, if AddBlankChar leaves it whole, the code starts 6 positions too far right and the price follows it. Under the new lines the first line carries "Organic Green" in the name column with the code and price in their places, and the next line carries "Tea 500g". A 16-digit code such as "6901234567890123" has no space to break at, so it is cut hard into "69012345678" and "90123".

The wrapping limit is one less than the column width, so a wrapped piece cannot run into the neighbouring cell. I apply that only once the text is known to be too wide. A name that fills its column exactly is still passed on whole, as it is today, even though it then touches the code. Tightening that would alter rows that fit, which is not wanted. The outer spaces of an over-long text are trimmed before it is split, otherwise leading blanks could produce an empty first piece.

Width is not the same as string length, because Chinese characters probably take two positions on the printer. I count characters from 0x2E80 upwards as two, except the half-width forms, and everything else as one. A name of nine Chinese characters therefore measures 18 in a 16-wide column and splits into seven and two. AddBlankChar should measure the same way for the padding to agree, and that still has to be checked. A surrogate pair counts as four and could be divided, which I accept as very unlikely in a product name.

Very narrow columns need care as well. With a width below 3 the limit could not hold even one wide character, and the loop might make no progress. A width of zero may also be how a layout hides a column. In those cases the helper returns the text whole, so the cell behaves as it does now. From 3 upwards every pass consumes at least one character, so the loop ends, and the list always has a first element.

A test should pin down a row that fits, including one that fits exactly, and expect the same text as before. It should then cover a long name with spaces, a long code without any, a row where the code needs more lines than the name, and a name in Chinese. It should also check that price appears once per row and that the GetContentConfig text comes after the last continuation line. The description at the top of the source speaks of one line per detail row, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Builds a ticket body with product name, code, price and quantity columns from the detail rows of
  * a PosInfo. GetContent writes localized header labels, a separator, one line per detail row
- * followed by that row's extra content from GetContentConfig, then another separator and the
+ * (plus continuation lines when the name or code is wider than its column) followed by that
+ * row's extra content from GetContentConfig, then another separator and the
  * totals. The top and member sections come unchanged from the base class, and the footer uses
  * GetBottom2.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using eldaVex.Data.Model;
 
@@ -43,8 +45,10 @@
             String st = "";
             for (i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
             {
-                st = AddBlankChar(m_info.DataPosDetail.Rows[i]["ProductName"].ToString(), m_nColCharWidth[0],false) + "";
-                st = st + AddBlankChar(m_info.DataPosDetail.Rows[i]["ProductCode"].ToString(), m_nColCharWidth[1], false);
+                List<string> nameLines = WrapColumnText(m_info.DataPosDetail.Rows[i]["ProductName"].ToString(), m_nColCharWidth[0]);
+                List<string> codeLines = WrapColumnText(m_info.DataPosDetail.Rows[i]["ProductCode"].ToString(), m_nColCharWidth[1]);
+                st = AddBlankChar(nameLines[0], m_nColCharWidth[0], false);
+                st = st + AddBlankChar(codeLines[0], m_nColCharWidth[1], false);
                 // Price and Qty are unboxed as decimal, so a DBNull or non-decimal value throws
                 // InvalidCastException; 2 prints as "2.00".
                 st = st + AddBlankChar(((decimal)m_info.DataPosDetail.Rows[i]["Price"]).ToString("0.00"), m_nColCharWidth[2], false);
@@ -54,12 +58,73 @@
                 st = SplitOneLine(st);
                 sb.Append(st);
                 sb.Append("\r\n");
+                // The rest of a long name or code goes below, in its own column.
+                for (int j = 1; j < Math.Max(nameLines.Count, codeLines.Count); j++)
+                {
+                    st = AddBlankChar(j < nameLines.Count ? nameLines[j] : "", m_nColCharWidth[0], false);
+                    if (j < codeLines.Count)
+                    {
+                        st = st + AddBlankChar(codeLines[j], m_nColCharWidth[1], false);
+                    }
+                    sb.Append(st);
+                    sb.Append("\r\n");
+                }
                 sb.Append(GetContentConfig(m_info.DataPosDetail.Rows[i]));
             }
             sb.Append(CreateLineLight());
             sb.Append(GetTotal());
 
             return sb.ToString();
+        }
+
+        // Splits text into pieces that fit a column, at a space where there is one. Text that
+        // already fits, or a column too narrow to wrap in, gives the text back as one piece.
+        private static List<string> WrapColumnText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            if (width < 3 || GetTextColumns(text) <= width)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            // One position stays free so that wrapped text does not touch the next column.
+            int limit = width - 1;
+            text = text.Trim();
+            while (GetTextColumns(text) > limit)
+            {
+                int cut = 0;
+                int used = 0;
+                while (used + GetCharColumns(text[cut]) <= limit)
+                {
+                    used += GetCharColumns(text[cut]);
+                    cut++;
+                }
+                int space = text.LastIndexOf(' ', cut);
+                if (space > 0)
+                {
+                    cut = space;
+                }
+                lines.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart();
+            }
+            lines.Add(text);
+            return lines;
+        }
+
+        private static int GetTextColumns(string text)
+        {
+            int columns = 0;
+            foreach (char c in text)
+            {
+                columns += GetCharColumns(c);
+            }
+            return columns;
+        }
+
+        // East Asian characters take two positions, except the half-width forms.
+        private static int GetCharColumns(char c)
+        {
+            return c >= 0x2E80 && !(c >= 0xFF61 && c <= 0xFFDC) ? 2 : 1;
         }
 
         protected override string GetTop()
